When the player levels up, the panel refreshes the stats and the level label but leaves the experience line alone. That line shows experience against the target for the current level, so after a level-up it shows the old level's target until some other refresh happens. A level-up should update the experience line as well.

OnLevelUp sets the attack, defence, hp and speed texts straight from PlayerControl.instance.fightData and then calls UpdateLevelView. Its summary says gold and experience are left to their own Update methods. For gold that is reasonable, because PlayerData already calls UpdateMoney1View when gold changes. Experience is different. UpdateMoney2View formats money2 against PlayerData.GetTargetExe(playerData.level), so the target part of the "money2" text depends on the level. Once the level changes, the old text is wrong even if the experience value itself stays the same. The experience value probably changes at level-up too, which gives a second reason to refresh.

Take a player moving from level 3 to level 4. Today OnLevelUp rewrites "LV:4", but the experience line keeps the level-3 target computed by GetTargetExe(3). It stays that way until the next UpdateMoney2View or OnShow. With the change, the same call rewrites that line as money2 against GetTargetExe(4), so the label and the experience line match.

A caller would rely on OnLevelUp to refresh everything a level-up touches, so the fix belongs inside it rather than asking every caller to also call UpdateMoney2View. While I am in there, I replace the four inline text assignments with calls to UpdateAttackView, UpdateDefenceView, UpdateHpView and UpdateSpeedView. Those methods write exactly the same texts from the same fightData, so what shows on screen does not change. This also keeps OnLevelUp from drifting away from the single-field methods. The call order of the four stats and the level label stays as it is, and UpdateMoney2View comes last.

The summary comment has to change because experience is now refreshed here. Gold is still left to UpdateMoney1View. Nothing else in the panel needs to change: UpdatePlayerDataView already calls UpdateMoney2View after UpdateLevelView. A test should check that after the level rises and OnLevelUp runs, the "money2" text ends in the target for the new level and "level" reads the new LV value.

@@ -45,18 +45,18 @@
     }
 
     /// <summary>
-    /// Refreshes the four fighting stats and the level label. Gold and experience are left to their
-    /// own Update methods.
+    /// Refreshes everything a level-up changes: the four fighting stats, the level label and the
+    /// experience line, whose target depends on the level. Gold is left to UpdateMoney1View.
     /// </summary>
     public void OnLevelUp()
     {
-        FightData fightData = PlayerControl.instance.fightData;
-        GetChild<Text>("attack").text = fightData.attack.ToString();
-        GetChild<Text>("defence").text = fightData.defence.ToString();
-        GetChild<Text>("hp").text = fightData.hp.ToString();
-        GetChild<Text>("speed").text = fightData.speed.ToString();
+        UpdateAttackView();
+        UpdateDefenceView();
+        UpdateHpView();
+        UpdateSpeedView();
         UpdateLevelView();
-
+        // The experience target comes from the new level, so the money2 text must follow it.
+        UpdateMoney2View();
     }
     public void UpdateHpView()
     {
